Toggling just-in-time access on a managed account starts a background status poll, but nothing controls it. Every toggle starts another polling loop, and all the loops share one attempt counter. A poll started for one account keeps reloading whatever account id the view model holds later. The page is never told that a request is still in flight, or that polling gave up while the account still shows its interim status.

Only one poll should run per view model, and a new toggle or a change of account should end it. The page should be able to show that a request is pending and how polling ended.

Today the toggle posts the signed request and writes an interim status into ManagedAccount.Status. It then calls ScheduleUpdate, which hands UpdateStatus to Task.Run. UpdateStatus is an async void method. It waits 15 seconds, increments the field updateAttempts, reads lastStatus, reloads through LoadItemId with ManagedAccountId, postusage false and forceUpdate true, and schedules itself again while updateAttempts is below 10 and the status has not moved. Once it stops it resets updateAttempts to 0. So a single toggle makes up to ten reloads, roughly 150 seconds of polling.

The trouble starts on the second toggle. Nothing remembers that a loop is already running, so a second loop starts beside the first and both increment the same counter. Take an account at jit_disable. The user taps once, the status becomes jit_enabling, and loop one starts. Five seconds later they tap again, the status becomes jit_disabling, and loop two starts. At 15 seconds loop one raises updateAttempts to 1 and reloads. At 20 seconds loop two raises it to 2 and reloads. From then on the two loops take turns using up one shared budget of ten. When one of them sees a change it resets the counter to 0 and hands the other a fresh budget. That loop's lastStatus was read at whatever moment it woke up, not when its toggle happened.

The second weakness is which account gets reloaded. UpdateStatus reads ManagedAccountId each time it wakes. If the query property is set again, the next poll reloads the new account under a loop meant for the old request. Nothing cancels the old loop either.

The third weakness is what the user sees. After ten polls with no change, the else branch quietly resets the counter. The account keeps its interim status, so JITEnableStatus keeps showing "Disable" for jit_enabling. The user has no sign that the app stopped checking, and no sign that anything was pending in the first place.

I want one cancellable poll per view model. I will hold a CancellationTokenSource in a field. Starting a poll cancels the previous one, and changing ManagedAccountId does the same. Two bindable properties report the state to the page. IsJITPending is true from the toggle until the poll ends or is cancelled. JITStatusMessage holds a short waiting text while the poll runs, the empty string once the status has moved, and a note if the attempts run out. The interval and the attempt limit become named constants with the current values, 15000 ms and 10 attempts, so the timing stays the same.

The poll itself becomes an async Task with a plain for loop, replacing the self-rescheduling async void. The loop awaits Task.Delay with the token, so a cancellation during the wait ends it at once through OperationCanceledException, which the poll catches and ignores. After each reload it checks the token again before it touches any state. The account id is captured when the toggle happens and passed in, so the poll always reloads the account the request was made for.

I considered keeping ScheduleUpdate and only guarding it with a "poll running" flag, so a second toggle would join the existing loop. That keeps a shared counter whose meaning depends on which toggle came last. It also gives no way to stop the loop when the account changes. A token per poll is simpler to reason about, because each poll owns its own attempt count as a local variable.

The stop condition needs care, because the status type is only ever used through var and equality in this class. Rather than give it a parameter type, the toggle passes a Func<bool> that compares ManagedAccount.Status with the captured doStatus. The poll also takes the waiting message, which the toggle picks from doActivate with the same comparison the code already makes. For a single poll this gives the same result as the old lastStatus rule. The status before each reload is the interim one until something changes it, and a failed reload keeps the old ManagedAccount because LoadItemId swallows the exception. Either way the loop continues.

Clearing the state has a race. A finished poll must not wipe the indicator of a newer poll that replaced it. So finishing goes through Interlocked.CompareExchange on the field, and only the poll whose source is still current may set IsJITPending to false and write the final message. Cancelling uses Interlocked.Exchange to take the source out, cancels it, and clears both properties. I do not dispose the source, because a poll may still be reading its token when the cancel arrives. A source that never created a wait handle holds nothing that needs releasing.

The ManagedAccountId setter only cancels when the value differs from the stored one. The first navigation then finds no poll and does nothing harmful, and a repeated assignment of the same id leaves a running poll alone. One gap remains. LoadItemId takes no token, so a reload that is already in flight when the id changes can still land afterwards. The check after the reload only stops the poll from continuing or reporting. Shell sets the id once per page, so this is probably rare, and fixing it would mean changing LoadItemId itself, which other callers rely on.

The state is still set from a thread-pool thread, as UpdateStatus and CheckTOTPExpiry already do. Raising PropertyChanged off the UI thread is already the pattern here, and I leave it alone. The closing OnPropertyChanged("ManagedAccount") that UpdateStatus raised after each reload stays, now inside the loop after the cancellation check. The file's header comment has to mention the single poll, its cancellation and the two new properties.

Under the new code the double tap plays out differently. The first tap starts a poll and shows "Waiting for the account to be enabled...". The second tap, five seconds later, cancels that poll during its delay and starts a fresh one with "Waiting for the account to be disabled...". That poll gets ten attempts of its own, and only it reloads. In the case where the store never changes, the tenth reload still shows jit_disabling. IsJITPending becomes false and the message reads "No status change after 10 checks; the request may still be pending.", where the old code ended silently.

A test should pin four things. With a store that never changes, one toggle makes exactly ten forced reloads and ends with that message. A second toggle before the first delay ends leaves only one poll running. Setting a different ManagedAccountId clears IsJITPending and the message, and no further reload of the first account follows. A store that changes on the first reload stops the poll after one reload with an empty message.

@@ -4,7 +4,9 @@
  * LoadItemId loads the account from the shared ManagedAccountDataStore, posts a signed usage
  * record and starts a one-second timer that refreshes the code and countdown. Toggling JIT posts a
  * signed request, shows an interim status at once, then polls the store every 15 seconds until the
- * status changes or ten polls pass.
+ * status changes or ten polls pass. Only one poll runs at a time: a new toggle or a change of
+ * ManagedAccountId cancels the running one. IsJITPending and JITStatusMessage report the poll's
+ * progress and outcome to the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
     {
         private string managedAccountId;
         private ManagedAccount managedAccount;
+        private const int JITStatusPollIntervalMs = 15000;
+        private const int JITStatusPollMaxAttempts = 10;
+        // Cancels the running JIT status poll; null when none runs.
+        private CancellationTokenSource jitPollCancellation;
         public string ManagedAccountId
         {
             get
@@ -37,6 +43,9 @@
             }
             set
             {
+                // A different account ends any JIT status poll started for the previous one.
+                if (managedAccountId != value)
+                    CancelJITStatusPoll();
                 SetProperty(ref managedAccountId, value);
                 // The load is not awaited; its result arrives later through ManagedAccount's
                 // change notifications.
@@ -57,6 +66,20 @@
         private string title = "";
         public string Title { get => title; set => SetProperty(ref title, value); }
 
+        private bool isJITPending;
+        public bool IsJITPending
+        {
+            get { return isJITPending; }
+            set { SetProperty(ref isJITPending, value); }
+        }
+
+        private string jitStatusMessage = "";
+        public string JITStatusMessage
+        {
+            get { return jitStatusMessage; }
+            set { SetProperty(ref jitStatusMessage, value); }
+        }
+
         public Command<string> PasswordTapped { get; }
         public Command<string> UserNameTapped { get; }
         public Command<string> Copy { get; }
@@ -227,32 +250,76 @@
             }
         }
 
-        private int updateAttempts = 0;
-
-        private void ScheduleUpdate()
-        {
-            Task.Run(UpdateStatus);
-        }
-
-        private async void UpdateStatus()
-        {
-            await Task.Delay(15000);
-            updateAttempts++;
-
-            var lastStatus = ManagedAccount.Status;
-            await LoadItemId( ManagedAccountId, false, true );
-
-            // lastStatus is the interim status set by the toggle, so polling stops once the store
-            // reports anything else, or after the tenth poll, about 150 seconds in.
-            if (updateAttempts < 10 && lastStatus == ManagedAccount.Status)
-            {
-                ScheduleUpdate();
-            } else
-            {
-                updateAttempts = 0;
-            }
-
-            OnPropertyChanged("ManagedAccount");
+        /// <summary>
+        /// Cancels the running status poll, if any, and clears the pending state and message.
+        /// </summary>
+        private void CancelJITStatusPoll()
+        {
+            var cancellation = Interlocked.Exchange(ref jitPollCancellation, null);
+            if (cancellation != null)
+                cancellation.Cancel();
+
+            IsJITPending = false;
+            JITStatusMessage = "";
+        }
+
+        /// <summary>
+        /// Cancels any earlier poll and starts a new one for the given account. isStillInterim
+        /// tells whether the reloaded account still shows the interim status set by the toggle.
+        /// </summary>
+        private void StartJITStatusPoll(string accountId, Func<bool> isStillInterim, string waitingMessage)
+        {
+            CancelJITStatusPoll();
+
+            var cancellation = new CancellationTokenSource();
+            jitPollCancellation = cancellation;
+            IsJITPending = true;
+            JITStatusMessage = waitingMessage;
+
+            _ = Task.Run(() => PollJITStatus(accountId, isStillInterim, cancellation));
+        }
+
+        private async Task PollJITStatus(string accountId, Func<bool> isStillInterim, CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            try
+            {
+                // Polling stops once the store reports anything but the interim status, or after
+                // the last attempt, about 150 seconds in with the default interval and limit.
+                for (int attempt = 1; attempt <= JITStatusPollMaxAttempts; attempt++)
+                {
+                    await Task.Delay(JITStatusPollIntervalMs, token);
+                    await LoadItemId(accountId, false, true);
+
+                    // A reload already under way cannot be stopped, but a cancelled poll neither
+                    // continues nor reports once it returns.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    OnPropertyChanged("ManagedAccount");
+
+                    if (!isStillInterim())
+                    {
+                        FinishJITStatusPoll(cancellation, "");
+                        return;
+                    }
+                }
+
+                FinishJITStatusPoll(cancellation, $"No status change after {JITStatusPollMaxAttempts} checks; the request may still be pending.");
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private void FinishJITStatusPoll(CancellationTokenSource cancellation, string message)
+        {
+            // A newer poll may have replaced this one; only the current poll may clear the state.
+            if (Interlocked.CompareExchange(ref jitPollCancellation, null, cancellation) != cancellation)
+                return;
+
+            IsJITPending = false;
+            JITStatusMessage = message;
         }
 
         private void OnToggleJITEnabled(string item)
@@ -268,8 +335,11 @@
             OnPropertyChanged("ManagedAccount");
             OnPropertyChanged(nameof(JITEnableStatus));
 
-            // Starts the background poll that replaces the interim status with the stored one.
-            ScheduleUpdate();
+            // Starts the background poll that replaces the interim status with the stored one,
+            // cancelling any poll an earlier toggle left running. The poll keeps reloading the
+            // account this request was made for.
+            var waitingMessage = (doActivate == AccountStatus.jit_enable) ? "Waiting for the account to be enabled..." : "Waiting for the account to be disabled...";
+            StartJITStatusPoll(ManagedAccountId, () => ManagedAccount != null && ManagedAccount.Status == doStatus, waitingMessage);
         }
     }
 }
